When a changeset request fails, the server keeps no record of it. The client gets a bare parser or service message, the stack trace is thrown away, and the token that caused it is never written down. A request where the changeset lookup fails without giving a reason produces an empty reply with no trace at all. Failures should be logged on the server with the token that caused them. A bad token should also get an error message that names the parameter and the value received.

Right now the handler reads `sync_token`, deserializes it as a JSON date, and asks `ChangesetManager.GetChangeset` to fill a new changeset. Any exception is reduced to `exp.Message` in the catch block. That text goes back in an "errors" entry with status 422, and the exception object is then dropped. Nothing is written to any server-side log. If the token is junk, the client sees only the JSON helper's own wording, which probably does not mention `sync_token` or the value that was sent. If `GetChangeset` returns false and leaves `strErrMsg` empty, the reply is an empty list with a normal status, and no one can tell afterwards why it was empty.

I use `System.Diagnostics.Trace` because it is in the standard library and the file has no logger of its own. I call it by its full name, so no new using is needed. The full exception, from `ToString()` with its stack, goes only to the trace. The client still gets just a message. For the token itself, I wrap the deserialize call in its own try and rethrow a `FormatException` that names `sync_token`, quotes the received value, and keeps the parser exception as the inner one. The outer catch and the 422 path then work as before. I also considered turning the silent false result from `GetChangeset` into a client-visible error. That would change the response for a case whose meaning I cannot confirm, since false with no message may be a legitimate outcome. So I only trace a warning there and leave the reply alone.

To make logging possible after the try block, `strChangeToken` moves out of the try and starts as "". A new `failure` variable holds the caught exception. The error log sits right after the status is set to 422. It uses `failure.ToString()` when an exception happened, and otherwise the `strErrMsg` that `GetChangeset` set. Each 422 therefore gets exactly one log line. The token goes in as a format argument, not into the format string, so braces in a hostile token cannot break `Trace.TraceError`. If the query string has no token, the quote in the log and the message is simply empty or null. Concatenating null is harmless there.

Take `sync_token=yesterday`. Today the deserializer throws, the client gets 422 with only the deserializer's message, and nothing is logged. With the new lines the status is still 422. The message now reads "sync_token 'yesterday' is not a valid JSON date: " followed by the parser's message, and the trace gets the full exception chain. Now take a valid serialized date where `GetChangeset` returns false with no message. Today the reply is an empty list and nothing is recorded. After the change the reply is the same, but a warning naming the token is traced.

A test should keep asserting 422 for `sync_token=yesterday`. It should also check that the error text now contains `sync_token` and `yesterday`. The valid-token call should still come back without an "errors" entry.

@@ -26,11 +26,21 @@
             IList<string[]> listErrors = new List<string[]>();
 
             string strErrMsg = "";
+            string strChangeToken = "";
+            Exception failure = null;
             try
             {
-                string strChangeToken = Utility.Requests.GetStringQueryString("sync_token");
+                strChangeToken = Utility.Requests.GetStringQueryString("sync_token");
 
-                DateTime syncToken = Utility.JSONHelper.Deserialize<DateTime>(strChangeToken);
+                DateTime syncToken;
+                try
+                {
+                    syncToken = Utility.JSONHelper.Deserialize<DateTime>(strChangeToken);
+                }
+                catch (Exception parseExp)
+                {
+                    throw new FormatException("sync_token '" + strChangeToken + "' is not a valid JSON date: " + parseExp.Message, parseExp);
+                }
                 Model.Changeset retChangeset = new Model.Changeset();
                 retChangeset.User = BLL.SessionManager.GetLoginId();
                 // The returned token is the server time taken before GetChangeset runs, not the
@@ -41,11 +51,17 @@
                 {
                     changeset.Add(new string[4] { "changeset", Utility.JSONHelper.Serialize<Model.Changeset>(retChangeset), "1", "1" });
                 }
+                else if (strErrMsg.Length == 0)
+                {
+                    // The client gets an empty reply in this case; leave a trace so it can be explained.
+                    System.Diagnostics.Trace.TraceWarning("Changesets: GetChangeset returned false without a message for sync_token '{0}'", strChangeToken);
+                }
 
             }
             catch (Exception exp)
             {
                 strErrMsg = exp.Message;
+                failure = exp;
             }
 
             if (strErrMsg.Length > 0)
@@ -60,6 +76,10 @@
                 changeset.Add(new string[4] { "errors", Utility.Json.Parse(listErrors), "1", "1" });
 
                 context.Response.StatusCode = 422;
+
+                // The client only receives the message text; keep the full failure on the server.
+                System.Diagnostics.Trace.TraceError("Changesets: returning 422 for sync_token '{0}': {1}",
+                    strChangeToken, failure != null ? failure.ToString() : strErrMsg);
             }
 
             jsonText = Utility.Json.Parse(changeset);
